The remover walks every profile under c:\Users and immediately runs each uninstaller it finds, deletes the install folders, and with "removesettings" wipes each user's settings. There is no way to see what it would touch before it does it. That makes it risky to roll out on a shared machine.

Please add a "dryrun" option. With it, the tool reports every install it would uninstall, every folder it would delete and every settings file or folder it would remove, but changes nothing.

Options after the app name should be accepted in any order, so "dryrun" and "removesettings" can be combined.

The program takes the app name from the first argument. It then loops over every directory under c:\Users and looks for two kinds of per-user installs under AppData\Local. The first is the older layout with an Update.exe. The second is the newer layout under Programs with an "Uninstall <name>.exe". For each one it finds, it starts the uninstaller and waits for it. If the exit code is zero, it calls Directory.Delete recursively on the install folder. When the second argument is "removesettings", it also empties the user's AppData\Roaming folder for the app, apart from log.log, but only if a storage subfolder is present. Every one of these steps is destructive, and it runs across all profiles on the machine. An operator has no way to find out in advance which profiles hold an install, or which files the settings pass would delete.

The gap is the missing preview. The natural fix is a "dryrun" option. The walk and all the existence checks still happen, but each destructive action is swapped for a line saying what would have happened. The messages the tool prints today stay as they are, so output from a dry run reads like output from a real run with extra "Dry run:" lines.

The first obstacle is argument parsing. The only option today is read by position: the check is args.Length > 1 and args[1].ToLower() == "removesettings". A second option cannot share that slot. So I parse everything after args[0] once, before the user loop, into two booleans, removeSettings and dryRun. Each argument is compared case-insensitively, as the current check already does, and the settings condition just tests removeSettings. Every command line that removes settings today still does, because "removesettings" in position 1 is still found. The one visible difference is that it is now also honoured in later positions. For "MBX foo removesettings" the settings used to be left alone and now they are removed. I accept that, because it is exactly what makes "MBX dryrun removesettings" and "MBX removesettings dryrun" mean the same thing. I leave unknown arguments silently ignored, as they are today, so no output changes for existing invocations.

For the two uninstall blocks I considered wrapping the whole body of each in an if/else on dryRun. That would re-indent about thirty lines per block for no real gain. Instead, each block gets a small companion block just in front of it. That block runs when dryRun is set and the uninstaller exists. It prints the same "Old user install found at" or "New user install found at" line, then describes the command it would run and the folder it would delete. The existing block's condition becomes !dryRun && File.Exists(...), so its body is untouched. Because dryRun never changes during the loop, at most one of the two blocks can fire for a given path.

The preview text needs care. In the real path, the folder is deleted only when the uninstaller exits with 0, so the message says the directory would be deleted "if it succeeds", not that it certainly will be. For the newer layout, the message shows the same argument string the real run builds: "/S _?=" followed by the install directory. The operator sees exactly what would be launched.

In the settings pass, the two guards decide what is in scope: both the app folder and its storage subfolder must exist, and log.log is spared. Both stay as they are, so a dry run lists precisely the files and folders a real run would delete. Inside the file loop, the call to file.Delete() becomes an if/else that either prints "Dry run: would delete file" with the full name or deletes. The same shape applies to directory.Delete(true) in the folder loop. Both stay inside their existing try blocks, so the catch handlers and their messages are unchanged for real runs. The Directory.CreateDirectory call on appdata_path is only reached after Directory.Exists has returned true, so it creates nothing during a dry run either.

Two examples make the difference concrete. Take the arguments "MBX dryrun removesettings" on a machine where one user has the older install. Today args[1] is "dryrun", so removeSettings is effectively false. The Update.exe is run with --uninstall, the folder is deleted, and the settings stay, which is the opposite of what the operator meant. With the new parsing, both flags are set. The tool prints the found line, the would-run line and a would-delete line for each settings entry, and nothing is touched. For plain "MBX removesettings", the old and new behaviour are the same: real uninstall and real settings cleanup, with no dry-run lines.

A banner right after "Checking for user installations of" states that this is a dry run and that nothing will be uninstalled or deleted. Output captured in a log then cannot be mistaken for a real run.

Tests should pin down the following. With dryrun, no uninstaller process is started, and the install and settings folders are unchanged afterwards. The set of paths reported matches what a real run would delete, including that log.log is never listed. The option order does not matter, and upper-case spellings work. Finally, a run without dryrun behaves as it does today for "MBX" and "MBX removesettings".

@@ -18,7 +18,26 @@
                 return;
             }
 
+            bool removeSettings = false;
+            bool dryRun = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                var option = args[i].ToLower();
+                if (option == "removesettings")
+                {
+                    removeSettings = true;
+                }
+                else if (option == "dryrun")
+                {
+                    dryRun = true;
+                }
+            }
+
             Console.WriteLine("Checking for user installations of " + args[0]);
+            if (dryRun)
+            {
+                Console.WriteLine("Dry run: nothing will be uninstalled or deleted");
+            }
 
             foreach (var user_path in Directory.GetDirectories("c:\\Users"))
             {
@@ -27,7 +46,12 @@
                 var app_previous_install_path = Path.Combine(user_path, "AppData\\Local\\");
                 var old_previous_install_uninstaller = Path.Combine(appName, "Update.exe");
                 var old_previous_install_uninstaller_path = Path.Combine(app_previous_install_path, old_previous_install_uninstaller);
-                if (File.Exists(old_previous_install_uninstaller_path))
+                if (dryRun && File.Exists(old_previous_install_uninstaller_path))
+                {
+                    Console.WriteLine("Old user install found at " + old_previous_install_uninstaller_path);
+                    Console.WriteLine("Dry run: would run " + old_previous_install_uninstaller_path + " --uninstall and, if it succeeds, delete directory " + Path.GetDirectoryName(old_previous_install_uninstaller_path));
+                }
+                if (!dryRun && File.Exists(old_previous_install_uninstaller_path))
                 {
                     Console.WriteLine("Old user install found at " + old_previous_install_uninstaller_path);
                     var uninstaller_start_info = new System.Diagnostics.ProcessStartInfo();
@@ -62,7 +86,12 @@
                 var new_previous_install_directory = Path.Combine("Programs", appName);
                 var new_previous_install_uninstaller = Path.Combine(new_previous_install_directory, "Uninstall " + appName + ".exe");
                 var new_previous_install_uninstaller_path = Path.Combine(app_previous_install_path, new_previous_install_uninstaller);
-                if (File.Exists(new_previous_install_uninstaller_path))
+                if (dryRun && File.Exists(new_previous_install_uninstaller_path))
+                {
+                    Console.WriteLine("New user install found at " + new_previous_install_uninstaller_path);
+                    Console.WriteLine("Dry run: would run " + new_previous_install_uninstaller_path + " /S _?=" + Path.GetDirectoryName(new_previous_install_uninstaller_path) + " and, if it succeeds, delete directory " + Path.GetDirectoryName(new_previous_install_uninstaller_path));
+                }
+                if (!dryRun && File.Exists(new_previous_install_uninstaller_path))
                 {
                     Console.WriteLine("New user install found at " + new_previous_install_uninstaller_path);
                     var uninstaller_start_info = new System.Diagnostics.ProcessStartInfo();
@@ -96,7 +125,7 @@
 
                 //Remove old settings if requested
 
-                if((args.Length > 1) && (args[1].ToLower() == "removesettings")){
+                if(removeSettings){
                     var appdata_path = Path.Combine(Path.Combine(user_path, "AppData\\Roaming"), appName);
                     var appdata_storage_path = Path.Combine(appdata_path, "storage");
 
@@ -109,7 +138,14 @@
                             {
                                 if (file.Name != "log.log")
                                 {
-                                    file.Delete();
+                                    if (dryRun)
+                                    {
+                                        Console.WriteLine("Dry run: would delete file " + file.FullName);
+                                    }
+                                    else
+                                    {
+                                        file.Delete();
+                                    }
                                 }
                                 
                             }
@@ -123,7 +159,14 @@
                         {
                             try
                             {
-                                directory.Delete(true);
+                                if (dryRun)
+                                {
+                                    Console.WriteLine("Dry run: would delete directory " + directory.FullName);
+                                }
+                                else
+                                {
+                                    directory.Delete(true);
+                                }
                             }
                             catch (Exception ex)
                             {
